Leaving the biomass message is inconsistent. Each further click or Escape during the fade-out starts the fade again, so an impatient player keeps the message on screen longer. The shop button skips the fade and cuts straight to the shop, although its click also lands on the message's own click area, which asks for an ordinary close. We want one predictable exit: the fade-out plays once, then either the caller gets control back or the shop opens. A shop press must win over a plain dismissal. The button callback and the shop may now wait for the fade.

The page has two ways out and they know nothing of each other. A click on the message, or Escape according to the header comment, reaches `_Click_Event`, which plays the clip from `fadeOut` to `_END` and calls `_Close` when that has finished. The shop button goes to `_ShopButton_Click_Event`, which runs `_btnCallback`, deactivates this page and the caller in the same call, and goes on to the shop. Nothing records that the page is already on its way out.

The first consequence is in `_Click_Event`. It calls `PlayFromTo` unconditionally, so a second click during the fade sends the clip back to the `fadeOut` label. Whether the callback of the interrupted play is dropped or still fires depends on `PlayFromTo`, which I have to treat as unknown. If it is dropped, the close is postponed by every click; if it is not, `_Close` could run twice, and the close callback with it. Starting the fade only once removes both possibilities without my having to know which one holds.

The second consequence concerns the shop button. The comment in `OnStart` says that the listener covers the whole message clip, so a click anywhere on it starts closing. The button sits inside that clip, so one press probably reaches its own handler and the clip listener too. Today that means the page is deactivated at once while a fade leading to `_Close` may also be requested. At best that fade is lost together with the page; at worst the ordinary close runs after the shop has opened and hands the caller a close callback it should not get.

The smallest remedy would be a boolean that makes `_Click_Event` ignore repeats. That settles the double click but not the shop button, because the outcome would then depend on which handler runs first. If the clip listener came first, the flag would be set for a plain close and a guarded shop handler would swallow the press. Stopping the event in the shop handler has the same weakness: it only helps when the button is served before the clip. I would rather not rest the behaviour on dispatch order at all.

So I keep the destination and not just the fact of leaving. A small `MessageExit` enum with `None`, `Caller` and `Shop` describes it, and `_exit` holds the current choice. Every request goes through `_Leave`. The first request sets the destination and starts the fade. Later requests never start it again, and they change the destination only when they ask for the shop. When the clip reaches `_END`, `_FinishLeave` reads `_exit` and calls either `_OpenShop` or the existing `_Close`.

Take two clicks on the message, the second halfway through the fade. Under the present lines both call `PlayFromTo` with `fadeOut` and `_END`, so the second throws the clip back to the beginning of the fade. Under the new lines the first finds `_exit` at `None`, sets it to `Caller` and starts the clip. The second finds `Caller`, asks for `Caller` again, and does nothing. The fade ends when it would have ended anyway, and `_Close` is called from one play only.

Now take a single shop press that reaches both handlers. If the button comes first, `_exit` becomes `Shop` and the fade starts; the listener's request for `Caller` then fails both conditions in `_Leave`. If the listener comes first, `_exit` becomes `Caller` and the fade starts; the button's request then turns it into `Shop` without touching the clip. Either way there is one fade and `_FinishLeave` opens the shop. The same rule covers a player who dismisses the message and then hits the shop button while it is still fading, which seems the right reading of the later, more specific choice.

The timing of `_btnCallback` deserves thought. I could run it at the press and only delay the rest, but then a gap opens between the callback and the page changes that follow it, and a second press during the fade would run it twice unless I guarded that as well. Moving it into `_OpenShop` keeps the sequence it has now: callback, this page deactivated, caller deactivated, then the shop if a caller name was given. The whole sequence simply happens later. A caller does notice that delay, so it belongs in the request. The close callback stays out of the shop route, as the header comment already describes.

The callers need no change. `BeginScreen` and `UpgradeScreen` pass their own name and no callbacks, and `LevelManager` passes `"GameScreen"` followed by further arguments. The signature of `Create` is not involved. What `LevelManager` does in its callbacks I still have to check for anything that counts on the shop button acting within the same frame; I consider that unlikely, since a dismissal already finishes only after the fade.

Two details remain. `OnStart` sets `_exit` to `None` before the listener is attached, so that if the GUI manager probably ever reuses a page object, a reopened message does not believe it is already fading. The comments also have to follow: the one on the opening animation says the clip waits until a click plays the rest, which is too narrow once the shop button plays it too, and the header has to explain the shared fade and the precedence of the shop.

A test should pin down four things. Several clicks during the fade produce one close callback and do not prolong the fade. A shop press leaves the message active until the fade has ended, then runs the button callback once and opens the shop, with no close callback. A dismissal followed by a shop press during the fade ends in the shop. A shop press followed by a click on the message also ends in the shop. Any test that presses the shop button has to wait for the shop page, because it no longer appears within the click itself.

@@ -1,20 +1,35 @@
 /*
  * Shows a message page over a calling page. It is opened through Create, which activates the page
  * once and hands it the caller's page name and optional callbacks. A click anywhere on the
- * message, or Escape, plays the fade-out and then closes. Closing returns GUI state to the caller
- * if that page is still active and runs the close callback. The shop button instead runs its own
- * callback, closes this page and the caller, and opens the shop with the caller's name.
+ * message, or Escape, leaves for the caller: GUI state returns to it if that page is still active
+ * and the close callback runs. The shop button leaves for the shop instead: its own callback runs,
+ * this page and the caller close, and the shop opens with the caller's name.
+ *
+ * Both ways out share one fade-out, which plays once, and are carried out only when it has ended.
+ * Until then a shop press takes over from a plain dismissal, never the reverse.
  */
 using pumpkin.display;
 using UnityEngine;
 
 public class NotBiomassMessageScreen : PageGUI {
+	/// <summary>
+	/// Where the page goes once the fade-out has ended. None means that nobody has asked to leave
+	/// yet.
+	/// </summary>
+	enum MessageExit {
+		None,
+		Caller,
+		Shop
+	}
+
 	MovieClip _messageScreen;
 	ButtonLabelGUI _shopButton;
 	string _screenCall;
 	System.Action _closeCallback;
     System.Action _btnCallback;
     System.Action _btnCallbackShop;
+    // Anything but None also means that the fade-out is already playing.
+    MessageExit _exit;
 
 	public NotBiomassMessageScreen () : base () {
 	}
@@ -47,11 +62,13 @@
         _messageScreen.stopAll ();
         _messageScreen.SetPosition (Reference.gui.uniswfScreen / 2f);
 
+        _exit = MessageExit.None;
+
         // The listener covers the whole message clip, so a click anywhere on it starts closing,
-        // not only the close button.
+        // not only the close button. That includes the shop button, see _Leave.
         _messageScreen.addEventListener (pumpkin.events.MouseEvent.CLICK, _Click_Event);
 
-        // Plays the clip from fadeIn up to the fadeOut label and stops there until a click plays
+        // Plays the clip from fadeIn up to the fadeOut label and stops there until _Leave plays
         // the rest.
         PlayFromTo (_messageScreen, "fadeIn", "fadeOut", null);
 
@@ -65,7 +82,27 @@
     }
 
     void _Click_Event (pumpkin.events.CEvent e) {
-        PlayFromTo (_messageScreen, "fadeOut", "_END", x => _Close ());
+        _Leave (MessageExit.Caller);
+    }
+
+    /// <summary>
+    /// Every way out goes through here. The first request starts the fade-out and later ones never
+    /// restart it. One click on the shop button can reach both its own handler and the listener on
+    /// the clip, so the shop wins over the caller in either order.
+    /// </summary>
+    void _Leave (MessageExit exit) {
+        bool isFading = _exit != MessageExit.None;
+        if (!isFading || exit == MessageExit.Shop)
+            _exit = exit;
+        if (!isFading)
+            PlayFromTo (_messageScreen, "fadeOut", "_END", x => _FinishLeave ());
+    }
+
+    void _FinishLeave () {
+        if (_exit == MessageExit.Shop)
+            _OpenShop ();
+        else
+            _Close ();
     }
 
     /// <summary>
@@ -94,11 +131,18 @@
 	}
 
 	void _ShopButton_Click_Event (ButtonGUI btn, pumpkin.events.MouseEvent e) {
-         if (_btnCallback != null)
-             _btnCallback();
+		_Leave (MessageExit.Shop);
+	}
 
-        // This page and the caller are both deactivated before the shop opens; the shop gets the
-        // caller's name and the shop callback and is skipped when no caller name was given.
+	/// <summary>
+	/// The button callback runs first, then this page and the caller are both deactivated before
+	/// the shop opens. The shop gets the caller's name and the shop callback and is skipped when no
+	/// caller name was given. The close callback belongs to a plain dismissal and does not run.
+	/// </summary>
+	void _OpenShop () {
+		if (_btnCallback != null)
+			_btnCallback ();
+
         Reference.gui.DeactivatePage (name);
 		Reference.gui.DeactivatePage (_screenCall);
 		if (!string.IsNullOrEmpty (_screenCall)) {
